Pressing OK in this settings form writes the resend queue timeout back to the mail server object even when the user has not touched that field, and always counts it as a change. If the setting was never stored, merely confirming the form stores the displayed default. The timeout should be written only when the user has actually changed it, so that confirming an unmodified form leaves the stored settings alone.

On load, `_QueueResendMessagesTimeFirstValue` receives the timeout in seconds, and the form shows it as `TimeSpan` text. In `_SaveChanges`, however, the only condition is that `_MaskedTextBoxQueueTime.Text` parses. Every parseable text is written to `MailServer.Attributes.ResendQueueTimeout` and sets `bChanged`. Since the loaded text normally parses, pressing OK nearly always produces a write, and `bChanged` probably leads to a commit further down. The starting value is already there, but this check never consults it.

The smallest fix would compare the parsed seconds with `_QueueResendMessagesTimeFirstValue` as loaded. That works for 1800 but relies on the control returning exactly what it was given. The field is a `MaskedTextBox`, and `TimeSpan.ToString()` adds a day part from 24 hours upwards: 100000 seconds becomes 1.03:46:40. A mask meant for hours, minutes and seconds would probably alter that text, so an untouched field could look edited and overwrite the stored number with a wrong one. I therefore take the starting value from what the control shows right after loading. Both the load and the save need the same reading of the text, so one small helper, `_TryGetShownQueueTime`, does the parsing and the conversion to whole seconds for both.

With a stored 1800, the form shows 00:30:00. Today OK writes 1800 again and sets `bChanged`; with the comparison, 1800 equals the starting value and nothing is written. If the user enters 00:45:00, both the present and the new code write 2700 and set `bChanged`. Entering another time and then returning to 00:30:00 counts as unchanged, which is right because the result is the same. Text that does not parse still leaves the attribute alone. If the loaded text itself does not parse, the starting value stays as loaded, and a valid time entered later is compared with that number.

Two consequences deserve a look. When the attribute is absent, the form shows the default of 1800 seconds, and OK no longer stores that default, so the server's own fallback applies; whether that fallback is also 1800 has to be checked. `Main.cs` passes its own `ObjectHolder` to this form, so it is also worth checking that nothing there relies on OK always committing. I leave the displayed text for timeouts of a day or more as it is, because changing it would mean changing the input format as well. If such a text is altered by the mask, accepting it unchanged keeps the stored number.

A test should use a holder that records writes. Loading 1800 and confirming must not write `ResendQueueTimeout`, and the same must hold when the attribute is absent. Changing the text to 00:45:00 must write 2700 exactly once, and an unparseable text must write nothing. A stored 100000 confirmed without a change should also stay untouched, since that case separates comparing with the shown value from comparing with the loaded one.

@@ -163,7 +163,30 @@
 			TimeSpan interval = TimeSpan.FromSeconds(_QueueResendMessagesTimeFirstValue);
 			_MaskedTextBoxQueueTime.Text = interval.ToString();
 
+			// The mask may alter the text it is given, for example the day part of a long timeout.
+			// The starting value is therefore taken from what the control shows, so an untouched
+			// field never counts as changed.
+			int shownQueueTime;
+			if (_TryGetShownQueueTime(out shownQueueTime))
+				_QueueResendMessagesTimeFirstValue = shownQueueTime;
+
 			_AdviseOnEvents();
+		}
+
+		/// <summary>
+		/// Reads the resend timeout shown in the masked text box as whole seconds. Returns false
+		/// when the text does not parse as a TimeSpan.
+		/// </summary>
+		bool _TryGetShownQueueTime(out int seconds)
+		{
+			seconds = 0;
+
+			TimeSpan shownInterval;
+			if (!TimeSpan.TryParse(_MaskedTextBoxQueueTime.Text, out shownInterval))
+				return false;
+
+			seconds = (int)shownInterval.TotalSeconds;
+			return true;
 		}
 
 		void _DisableControls()
@@ -297,13 +320,12 @@
 					bChanged = true;
 			}
 
-			TimeSpan realInterval;
-			// There is no starting-value comparison here: any text that parses is written and
-			// marks a change. For example, 00:30:00 gives 1800 seconds. Text that does not parse
-			// leaves the stored timeout as it was.
-			if (TimeSpan.TryParse(_MaskedTextBoxQueueTime.Text, out realInterval))
-			{
-				_ObjectHolder[MailServer.Attributes.ResendQueueTimeout.Tag].IntValue = (int)realInterval.TotalSeconds;
+			int queueTime;
+			// The timeout is compared in seconds, for example 00:30:00 gives 1800. Text that does
+			// not parse leaves the stored timeout as it was.
+			if (_TryGetShownQueueTime(out queueTime) && queueTime != _QueueResendMessagesTimeFirstValue)
+			{
+				_ObjectHolder[MailServer.Attributes.ResendQueueTimeout.Tag].IntValue = queueTime;
 				if (!bChanged)
 					bChanged = true;
 			}
